The reflection and lookup helpers in the test support fail with errors that do not point at the cause when a name does not resolve. A misspelt field or method, a field declared privately on a base form, a dialog without the expected button, or a test run outside the repository ends in a NullReferenceException, "Sequence contains no matching element" or an ArgumentNullException. Overloads with the same number of parameters are picked arbitrarily, `Set` cannot reach a property even though `Get` can, and `Call(x, "m", null)` crashes. These cases should work where they reasonably can, and fail with a message naming what was looked for otherwise.

The helpers at the top of the support class are how the tests reach into the program's forms. They call private event handlers, read and write private fields and find repository files. Every one of them assumes the name it is given resolves. When it does not, the failure comes from deep in the runtime and names neither the member nor the type, so a renamed handler or field in the program turns into a puzzle in the test output.

`Call` picks the method with `First` over all methods whose name and parameter count match. A missing method gives LINQ's "Sequence contains no matching element", which says nothing about the type or the name. Two overloads with the same parameter count are worse. `First` takes whichever the runtime lists first, and `Invoke` may then reject the arguments with an ArgumentException even though a fitting overload exists. There is also the `params` trap. `Call(form, "Foo", null)` binds null to the array itself, so `args.Length` inside the lambda throws a NullReferenceException as soon as a method named `Foo` is met.

For `Call` I collect the candidates by name and count first. If there are none, I throw a MissingMethodException carrying the type's full name and the method name. Among the candidates I prefer the first whose parameter types accept the actual arguments. A null argument fits any reference type or nullable value type, and a by-ref parameter is checked against its element type. If none of them accepts the arguments I fall back to the first candidate, which is exactly what the present line chooses. I keep that fallback on purpose. `Invoke` applies some widening conversions on its own, such as an int argument for a long parameter, so rejecting calls that pass a strict instance check would break calls that work today. A null `args` becomes a one-element array holding null. That is the only sensible reading of `Call(x, "m", null)` for a method taking one parameter.

`Click` goes through `Call` with `(form, EventArgs.Empty)`. For the single `refreshESNButton_Click` handler the candidate list has one entry, so the same method is invoked as before. The accepting check would pass in any case, since the form is an object and `EventArgs.Empty` is an EventArgs.

`Get` calls `type.GetField(name, All)` and, if that is null, `type.GetProperty(name, All).GetValue(owner)`. A name that is neither gives a NullReferenceException from the second lookup. There is a quieter gap as well. `GetField` with `NonPublic` does not return private fields declared on a base class, so a test that reads a base form's private field through a derived instance gets the same NullReferenceException while the field plainly exists. I replace both lookups with small helpers that walk `BaseType` and ask each level with `DeclaredOnly`. The most derived declaration therefore still wins, and private members of base classes become reachable. When nothing is found, `Get` throws a MissingMemberException with the type and member name. For fields and properties that are found today the result is unchanged. The walk starts at the object's own type, and `statsRichTextBox` on `statsForm` is found at the first level, as it is now.

`Set` has neither of `Get`'s fallbacks. It goes straight to `GetField(...).SetValue`, so a property name or a misspelling is a NullReferenceException. I give it the same field-then-property order as `Get`. It shares the walking helpers, sets a property through its setter, and throws the same MissingMemberException when there is no field and no writable property. A property without a setter counts as missing for writing. That is more useful than letting `SetValue` complain in its own words.

`RepositoryRoot` climbs from the base directory until it finds `SMARTONEB.csproj`. If the tests run from a copy outside the repository, the climb reaches the filesystem root. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws ArgumentNullException. For example, starting from a temp folder with no project above it, the present loop ends in that exception with no hint of what was searched for. I check the parent before moving up and throw a DirectoryNotFoundException that names the project file and the starting directory. When the file is found, the same folder is returned as before.

`Press` searches the dialog's control tree for a button with the given text and calls `PerformClick` on the result. A dialog whose button reads differently, for example a localized "Speichern" instead of "Save", makes `find` return null, and the click is a NullReferenceException. I keep the search as it is, but when it finds nothing I throw an InvalidOperationException. Its message quotes the wanted text and appends `TextOf(dialog)`, so the failure shows which dialog it was and what it said. `Press` runs inside a `DialogAnswerer` callback on the dialog's thread, so the exception travels the same way the NullReferenceException does now. Only its message improves.

I considered wrapping every helper in a try/catch that rethrows with context. That would hide the genuine exceptions thrown by the code under test, which `Call` deliberately unwraps from TargetInvocationException. Checking the lookup results where they are produced keeps those exceptions untouched. Only the test's own bad names are turned into clearer errors.

A few edge cases need checking. For a `Type` target, the owner stays null and the walk covers static members of base types, which `GetField` without `FlattenHierarchy` does not reach today. `GetProperty` with `DeclaredOnly` can still raise an AmbiguousMatchException for overloaded indexers at one level. That is no worse than now and does not concern the named members the tests use. A null argument aimed at a non-nullable value parameter makes that overload not accept. If it is the only candidate, `Invoke` still runs it with a zero-initialized value in place of the null, as before.

Tests for this support should pin down several things. `Get` on a derived instance reads a private field declared on the base. `Get` and `Set` with an unknown name throw MissingMemberException naming that name. `Set` on a property changes it. `Call` with a missing method throws MissingMethodException. `Call(x, "m", null)` reaches a one-parameter method with null. Given two overloads of equal arity taking string and int, `Call` with 5 reaches the int overload whichever one reflection lists first.

@@ -20,8 +20,13 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            // Call(x, "m", null) passes no array but a single null argument.
+            if (args == null) args = new object[] { null };
             Type type = target as Type ?? target.GetType();
-            MethodInfo info = type.GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            MethodInfo[] candidates = type.GetMethods(All).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0) throw new MissingMethodException(type.FullName, method);
+            // Of the overloads with as many parameters, the first whose parameter types take these arguments.
+            MethodInfo info = candidates.FirstOrDefault(m => Accepts(m.GetParameters(), args)) ?? candidates[0];
             try
             {
                 return info.Invoke(target is Type ? null : target, args);
@@ -30,6 +35,18 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
 
         /// <summary>Calls a control event handler such as programButton_Click(sender, EventArgs.Empty).</summary>
@@ -42,14 +59,47 @@
         {
             Type type = target as Type ?? target.GetType();
             object owner = target is Type ? null : target;
-            FieldInfo field = type.GetField(name, All);
-            return (T)(field != null ? field.GetValue(owner) : type.GetProperty(name, All).GetValue(owner));
+            FieldInfo field = FindField(type, name);
+            if (field != null) return (T)field.GetValue(owner);
+            PropertyInfo property = FindProperty(type, name);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            return (T)property.GetValue(owner);
         }
 
         public static void Set(object target, string name, object value)
         {
             Type type = target as Type ?? target.GetType();
-            type.GetField(name, All).SetValue(target is Type ? null : target, value);
+            object owner = target is Type ? null : target;
+            FieldInfo field = FindField(type, name);
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+                return;
+            }
+            PropertyInfo property = FindProperty(type, name);
+            if (property == null || !property.CanWrite) throw new MissingMemberException(type.FullName, name);
+            property.SetValue(owner, value);
+        }
+
+        /// <summary>The field of this name on the type or, private ones included, on one of its base types.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                PropertyInfo property = level.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+            return null;
         }
 
         /// <summary>Runs the action on a new STA thread with its own working folder for C:/Taltevia/Files.</summary>
@@ -92,7 +142,12 @@
         public static string RepositoryRoot()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "SMARTONEB.csproj"))) folder = Path.GetDirectoryName(folder);
+            while (!File.Exists(Path.Combine(folder, "SMARTONEB.csproj")))
+            {
+                string parent = Path.GetDirectoryName(folder);
+                if (parent == null) throw new DirectoryNotFoundException("No SMARTONEB.csproj above " + AppDomain.CurrentDomain.BaseDirectory);
+                folder = parent;
+            }
             return folder;
         }
 
@@ -101,7 +156,9 @@
         {
             Func<Control, Button> find = null;
             find = c => c is Button b && b.Text == text ? b : c.Controls.Cast<Control>().Select(find).FirstOrDefault(x => x != null);
-            find(dialog).PerformClick();
+            Button button = find(dialog);
+            if (button == null) throw new InvalidOperationException("No button \"" + text + "\" on dialog: " + TextOf(dialog));
+            button.PerformClick();
             return null;
         }
 
